The wait box is always 200×110, whatever it is asked to show. Short prompts such as the countdown fit. Longer texts, such as an error from saving data or a multi-sentence instruction, wrap past the bottom of the fixed label and are cut off with no sign that anything is missing.

The box should grow taller to fit the whole message and shrink back to its usual size for short ones. It should never run off the bottom of the screen it sits on. If a message is too long even for the full screen height, the cut should be visibly marked.

Today the form's client area is fixed at 200 by 110. The panel is inset 2 pixels on each side at 196 by 106, and the label inside it is 188 by 98 at an offset of 4. The `message` setter only swaps `msgLabel.Text` and calls `msgLabel.Refresh()`. The label word-wraps centred text inside that 98-pixel-high rectangle. Whatever needs more lines than fit is simply clipped, and no ellipsis or other hint shows.

The program shows error texts in this box, including one that starts with "Error saving data" and probably carries exception detail after it. It also shows instructions that mention hitting the brake. Those are exactly the texts that can outgrow a few lines of bold Tahoma 9 in 188 pixels of width.

The width is part of the box's look and callers place it by position, so I keep the width and grow only the height. I considered making the label `AutoSize`. But an auto-sized label grows sideways rather than wrapping, and it would not carry the panel and form with it. So I measure instead.

`TextRenderer.MeasureText` takes the label's current width and an unbounded height, with `WordBreak` and `TextBoxControl` set. That gives the height the wrapped text needs, which is close to how a label without compatible text rendering lays itself out.

Sizing the panel and the label by hand would repeat the 2- and 4-pixel insets in code, and those numbers would go stale once DPI scaling has run. Instead I anchor both the panel and the label on all four sides in the designer section. Then changing the form's `ClientSize` stretches both, and the insets stay whatever the designer and the scaler made them. I mend the comment on `InitializeComponent` to say the 2-pixel frame holds at any height.

The extra height the label needs on top of its text is the difference between the form's client height and the label's height. At design size that is 110 minus 98, so 12. Because the anchors grow everything together, this difference stays constant. I compute it at run time rather than hard-coding it.

The lower bound is the client height captured in the constructor right after `InitializeComponent`. By then the DPI autoscale has probably already been applied, so the floor matches what the box looks like today. Short messages therefore keep today's exact size. Take the default "Please Wait..." or a countdown digit: it measures one line, well under 98 pixels. The sum stays under the floor, so the form stays at 110 as now.

Now take a long error text that measures, say, 130 pixels high. Today it is clipped at 98. With the change the form becomes 142 high, the panel 138 and the label 130, and all of the text shows. When the next short message arrives, the height drops back to the floor.

The upper bound is the working area of the screen the box is on, from `Screen.FromControl(this)`. Growing happens downward from the caller's top-left corner. If the new bottom would pass the working area's bottom, I move `Top` up just enough, but never above the area's top. When a message is taller than the whole working area, the height is capped there. `AutoEllipsis` on the label then marks the cut instead of silently dropping lines.

The caller's position is otherwise left alone. The box only moves when it would otherwise leave the screen, and it does not move back down when it shrinks. If a caller sets `Location` after `message`, the caller's later choice still wins, as it does today.

Repainting needs care. The setter's comment explains that `msgLabel.Refresh()` exists because the caller may keep the UI thread busy. If the form has just grown, refreshing only the label would leave the newly exposed strip of panel and frame unpainted until the message loop runs. So the fitting method reports whether it resized or moved anything. The setter then refreshes the whole form in that case, and only the label otherwise. I update that comment to match.

Setting `ClientSize` before the handle exists is harmless, and `Refresh` on a hidden form does nothing. The first message can therefore still be set before the box is shown.

The getter is untouched. `message` still returns exactly the assigned text, so the checks that use `Contains`, `StartsWith` and `EndsWith` on it see the same strings. `Visible` is not affected either.

A test should pin down several things. A short message leaves the client height at its constructed value. A message of many words makes it strictly taller, with the width unchanged. Setting a short message afterwards brings the height back to the constructed value. A box positioned near the bottom of the working area with a long message ends with its bottom inside the working area.

@@ -1,6 +1,7 @@
 /*
- * Shows a 200×110 borderless, topmost, taskbar-less message box at a position the caller sets;
- * assigning message swaps the label text and repaints it at once.
+ * Shows a borderless, topmost, taskbar-less message box at a position the caller sets. It is
+ * 200 wide and at least 110 high; assigning message swaps the label text, grows or shrinks the
+ * box to fit it (keeping it inside the screen's working area) and repaints it at once.
  */
 namespace allatro {
     using System;
@@ -14,11 +15,14 @@
     public class WaitBox : System.Windows.Forms.Form {
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label msgLabel;
+        // Client height right after construction; the box never shrinks below it.
+        private int minClientHeight;
 
         #region Windows Form Designer generated code
         /// <summary>
         /// The panel is inset 2 px on every side (2 + 196 + 2 = 200 wide, 2 + 106 + 2 = 110 high),
-        /// so the form's ActiveCaption background shows as a thin frame around it.
+        /// so the form's ActiveCaption background shows as a thin frame around it. Panel and label
+        /// are anchored on all sides, so the frame and insets hold when the box grows taller.
         /// </summary>
         private void InitializeComponent() {
             this.panel1 = new System.Windows.Forms.Panel();
@@ -28,6 +32,7 @@
             // 
             // panel1
             // 
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.BackColor = System.Drawing.SystemColors.Info;
             this.panel1.Controls.Add(this.msgLabel);
             this.panel1.Location = new System.Drawing.Point(2, 2);
@@ -36,6 +41,8 @@
             // 
             // msgLabel
             // 
+            this.msgLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.msgLabel.AutoEllipsis = true;
             this.msgLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.msgLabel.Location = new System.Drawing.Point(4, 4);
             this.msgLabel.Name = "msgLabel";
@@ -64,6 +71,32 @@
 
         public WaitBox() {
             InitializeComponent();
+            minClientHeight = ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Sets the height so the wrapped message fits, never below the constructed height and never
+        /// taller than the working area; moves the box up if its bottom would leave the screen.
+        /// Returns true if the box was resized or moved.
+        /// </summary>
+        private bool FitToMessage() {
+            Size needed = TextRenderer.MeasureText(msgLabel.Text, msgLabel.Font,
+                new Size(msgLabel.Width, Int32.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int chrome = ClientSize.Height - msgLabel.Height;
+            int wanted = Math.Max(minClientHeight, needed.Height + chrome);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            wanted = Math.Min(wanted, area.Height);
+            bool changed = false;
+            if (wanted != ClientSize.Height) {
+                ClientSize = new Size(ClientSize.Width, wanted);
+                changed = true;
+            }
+            if (Bottom > area.Bottom) {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+                changed = true;
+            }
+            return changed;
         }
 
         public string message {
@@ -72,9 +105,13 @@
             }
             set {
                 msgLabel.Text = value;
-                // Refresh repaints the label right away, so new text shows even while the caller
-                // keeps the UI thread busy.
-                msgLabel.Refresh();
+                // Refresh repaints right away, so new text shows even while the caller keeps the UI
+                // thread busy; after a resize the whole box is repainted, otherwise just the label.
+                if (FitToMessage()) {
+                    Refresh();
+                } else {
+                    msgLabel.Refresh();
+                }
             }
         }
     }
